The fake server that most tray tests use is documented as handing out its job only until that job is completed or declined. In practice it keeps returning the same job on every poll, even after an item has been posted for it. So the tests cannot tell a tray that signs a job once from one that signs it again on every later poll, and the "single post" checks depend on timing. The fake should stop offering a job once it has been answered. The signing tests should then prove that later polls do not sign the same item again.

Today `Serving` is one conditional expression with no state. Any request to exactly "/api/signer/jobs" gets the serialised job with `pollSeconds = 1`. Any path containing "/items/" gets `Jobs.Outcome("accepted", "EUID-5")`. Everything else gets a 404. Its summary promises a job "until it is completed or declined", but nothing records that an item or a decline arrived, so the promise is false. The `!c.Path.Contains("items")` clause adds nothing, because the path has already been compared for equality.

This causes a real problem in the tests. `BackgroundReadIsSignedWithTheRememberedPin` asserts `Assert.Single` on the item post. If the tray polls again before the assertion runs, the fake hands out job-1 again, and a correct tray would sign it a second time. The check then rests on the assertion running before the next one-second poll. The opposite bug also slips through. A tray that forgot a job was finished and signed it again would pass `ConfirmedSendMatchingItsLabelIsSignedWithoutAWindow`, which only waits for `Any()` post and a log line.

I will make the fake keep one flag per server. Once any request arrives under "/api/signer/jobs/", meaning an item post or a decline post to the job's own path, later polls return a body with only `pollSeconds = 1`. That is the same job-less shape that `ReadinessGoesToTheServerWhenItChanges` already serves, so the tray probably treats it as "nothing to do". The tray probably only posts under that prefix. The tests only ever inspect POSTs there, so keying on the path alone is enough and needs nothing beyond `c.Path`. I rejected tracking only item paths, because then a declined read would be handed out again. I also rejected counting requests, which would tie the fake to how many polls happen before signing. The handler runs on the server's thread while the tests read on theirs, so the flag goes through `Volatile.Read` and `Volatile.Write`. Declines still get the 404 they get today, and item posts still get the accepted outcome.

The expression becomes a statement lambda, and each `return` is converted to the delegate's tuple type. This keeps the two anonymous poll bodies from having to share one conditional type. The file header also says the server "hands out one job on every poll", so that sentence has to change along with the summary.

Example: a read job, paired with the right PIN. Today the first poll returns job-1 and the tray posts item-1. The second poll returns job-1 again with the same body. With the flag, the item post sets `done`, and the second poll returns `{ pollSeconds = 1 }` with no `job`. A confirmed send with label "9/2026" never posts, so `done` stays false. `ABlockerOpensTheWindowInstead` keeps receiving the job as before.

To pin this down, the two silent-signing tests count the GETs to "/api/signer/jobs" after signing has been logged. They then wait until two more polls have arrived and assert exactly one post to the item. I wait for two rather than one because a GET is recorded when it arrives, before the tray acts on the answer. Two new polls mean the first of them has been handled. This assumes the tray follows the one-second cadence closely enough for the test helper's wait. The poll test shows only an upper limit, and a lower floor, if there is one, still has to be checked.

The send test keeps its log wait and its empty-decline check, and it still asserts no window. The background read test keeps its `Assert.Null(tray.Window)`. No check is dropped. `Any()` in the send test is only the wait condition, and the new `Assert.Single` after the extra polls is stricter than what the test asserted before.

Tests that use the token-out and refused-PIN declines also benefit. After the decline, later polls no longer offer the job, so their `Single()` on the decline post cannot be broken by a second decline. Their own lines do not need to change.

@@ -1,7 +1,8 @@
 /*
  * Tests run the tray against a FakeServer and follow it through its log, its status and the calls
- * it makes. Serving makes a server that hands out one job on every poll and accepts any item post;
- * Paired stores the server and a remembered PIN for the token certificate before the tray starts.
+ * it makes. Serving makes a server that hands out one job until an item or a decline is posted for
+ * it, after which polls find nothing, and that accepts any item post; Paired stores the server and
+ * a remembered PIN for the token certificate before the tray starts.
  * A tray polls at start, so each test waits on the log or on server calls rather than on timing.
  * The tests cover silent signing, what sends a job to the window instead, pairing state, poll and
  * tick scheduling, background reads and the tray menu.
@@ -17,12 +18,24 @@
     /// </summary>
     static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
-    /// <summary>A Cytefen that hands out one request until it is completed or declined.</summary>
-    static FakeServer Serving(SigningJob job) => new(c =>
-        c.Path == "/api/signer/jobs" && !c.Path.Contains("items")
-            ? (200, new { job = JsonSerializer.SerializeToElement(job, Web), pollSeconds = 1 })
-            : c.Path.Contains("/items/") ? Jobs.Outcome("accepted", "EUID-5")
-            : (404, null));
+    /// <summary>
+    /// A Cytefen that hands out one request until it is completed or declined. Any post under the
+    /// job's own path, an item or a decline, ends it, and later polls come back with no job.
+    /// </summary>
+    static FakeServer Serving(SigningJob job)
+    {
+        var done = false;
+        return new(c =>
+        {
+            if (c.Path == "/api/signer/jobs")
+            {
+                if (Volatile.Read(ref done)) return (200, new { pollSeconds = 1 });
+                return (200, new { job = JsonSerializer.SerializeToElement(job, Web), pollSeconds = 1 });
+            }
+            if (c.Path.StartsWith("/api/signer/jobs/")) Volatile.Write(ref done, true);
+            return c.Path.Contains("/items/") ? Jobs.Outcome("accepted", "EUID-5") : (404, null);
+        });
+    }
 
     /// <summary>
     /// The job is confirmed for the token certificate's serial, so the only blocker left is
@@ -49,6 +62,11 @@
         tray.Wait(() => server.To("POST", "/api/signer/jobs/job-1/items/item-1").Any());
         // Waiting on the log as well makes sure the silent path finished, not just posted.
         tray.Wait(() => Setup.LogText.Contains("without a window"));
+        // Polls after signing find nothing left, so the item goes out once. Two more polls are
+        // awaited because a poll is recorded before the tray acts on its answer.
+        var polls = server.To("GET", "/api/signer/jobs").Count();
+        tray.Wait(() => server.To("GET", "/api/signer/jobs").Count() > polls + 1);
+        Assert.Single(server.To("POST", "/api/signer/jobs/job-1/items/item-1"));
         Assert.Null(tray.Window);
         // Silent signing opens no window and posts no decline.
         Assert.Empty(server.To("POST", "/api/signer/jobs/job-1"));
@@ -200,6 +218,9 @@
         using var tray = new Tray();
         // A read job is signed in the background with the remembered PIN, with no window.
         tray.Wait(() => Setup.LogText.Contains("background read job-1: 1 item(s) signed"));
+        // A signed read is not handed out again, so later polls sign nothing more.
+        var polls = server.To("GET", "/api/signer/jobs").Count();
+        tray.Wait(() => server.To("GET", "/api/signer/jobs").Count() > polls + 1);
         Assert.Single(server.To("POST", "/api/signer/jobs/job-1/items/item-1"));
         Assert.Null(tray.Window);
     }
